When one configured alarm can't be turned into a row of the PDF alarm summary, the export fails with a bare error that doesn't say which alarm caused it. The failure should give the alarm's position and the underlying cause, so a bad record can be found. The export should still fail, but the exception type may change.

The loop over vm.Data.ConfiguredAlarms builds a TagAlertAlarmDataViewModel for each entry, asks DataHelpers.GetAlarmSummaryData for the texts and adds a row to pdfData. Nothing there handles a failure, so whatever goes wrong leaves the method exactly as it was thrown. The loop knows which alarm it was working on, but that knowledge is lost. All alarms go through the same statements, so even a stack trace can't tell the second alarm from the fifth.

I want to catch the failure inside the loop body, where ndxAlarms is still in scope, and throw an InvalidOperationException that gives the position, the total and the original message, with the original kept as the inner exception. Skipping the bad alarm and carrying on would be easy, but a summary that silently lacks an alarm is worse than no document, because the reader would take it as complete. A try around the whole loop would lose the index unless I moved it out, so per entry is simpler. The position is counted from one, since a person will read it.

Take three configured alarms where the second entry is null. Today that probably surfaces as a NullReferenceException reading "Object reference not set to an instance of an object.", with no hint of the entry. With the change, the message becomes "Alarm 2 of 3 could not be added to the alarm summary: " followed by that same text. Three sound alarms still give three rows in the same order, and a null or empty list still never enters the loop.

The exception type is what a caller can notice. DrawAlarmSummaryForRENSARIX is called from another part of the same class, which returns its result directly; whether anything further up catches a specific type still has to be checked. Repeating the cause in the message helps any handler that shows only Message. A test should pin down the position, the total and the inner exception for a failing middle entry, and that no failure is swallowed. Exception needs the System namespace, so I import it explicitly rather than depend on project settings.

@@ -7,6 +7,7 @@
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Tables;
+using System;
 using System.Globalization;
 using System.Data;
 using TemptaleApp.Helpers;
@@ -58,9 +59,20 @@
             if (vm.Data.ConfiguredAlarms?.Count > 0)
                 for (int ndxAlarms = 0; ndxAlarms < vm.Data.ConfiguredAlarms.Count; ndxAlarms++)
                 {
-                    TagAlertAlarmDataViewModel record = new(vm.Data.ConfiguredAlarms[ndxAlarms], vm.Data, true);
-                    AlarmSummaryData sum = DataHelpers.GetAlarmSummaryData(vm.Data, record.Data, CultureInfo);
-                    pdfData.Rows.Add(sum.Alarm, sum.AlarmSetting, sum.ThresholdType, sum.TotalTime, sum.NumberOfEvents, sum.Triggered, sum.Status);
+                    try
+                    {
+                        TagAlertAlarmDataViewModel record = new(vm.Data.ConfiguredAlarms[ndxAlarms], vm.Data, true);
+                        AlarmSummaryData sum = DataHelpers.GetAlarmSummaryData(vm.Data, record.Data, CultureInfo);
+                        pdfData.Rows.Add(sum.Alarm, sum.AlarmSetting, sum.ThresholdType, sum.TotalTime, sum.NumberOfEvents, sum.Triggered, sum.Status);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A summary that silently lacks an alarm would mislead the reader, so the
+                        // export still fails, but the error says which alarm (counted from 1) caused it.
+                        throw new InvalidOperationException(
+                            $"Alarm {ndxAlarms + 1} of {vm.Data.ConfiguredAlarms.Count} could not be added to the alarm summary: {ex.Message}",
+                            ex);
+                    }
                 }
 
             table.Style.DefaultStyle = tableCellStyle;
